A payment page can only give the background URL of the small picture. The localized image XML keeps its pictures under `newPictures`, one node per name, but any picture other than `small` is out of reach, so a larger layout has to stretch the small one.

Let callers ask a payment page for its background by listing picture names in order of preference, and get the first one that has a URL. If none has one, they should get the small picture. A null list should be rejected as a caller error. `BackgroundUrl` must keep its present results and error messages.

The background of a payment page comes from `localizedImageUrlXml`, a string that itself contains XML. `BackgroundUrl` returns null when that string is null. Otherwise it passes the string and `GetUrlFromXml` to `GetValueFromXml`. `GetUrlFromXml` starts at `xml.Root` and goes down one child at a time, following the names in `_backgroundNodeNames`: `language`, `newPictures` and `small`. It returns the text of the last node.

The limitation is in that array. The first two names describe where the pictures live, while the third chooses one picture, yet all three sit in the same fixed path. Nobody outside can influence the third name, so every caller gets the small picture whatever space it has to fill. The name `small` under a plural `newPictures` suggests that the server has, or probably will have, siblings of other sizes. I have no list of those names, so the code must not pretend to know them.

For that reason I let the caller supply the names as plain strings. An enum of sizes would look tidier, but it would fix in code a set of tags that belongs to the server response, and I would be guessing at its members. More string properties, one per size, have the same flaw. They would also add members to a model whose property names appear to mirror server tags. A method, `GetBackgroundUrl`, avoids both problems.

The method takes several names instead of one because a layout usually has a preference order. With a single name, a caller wanting the largest available picture would have to call repeatedly and could not tell a real match from the small fallback. Each of those calls would parse the string again as well. With `params string[]`, one call parses once and tries the names in order, and the common single-name call still reads naturally.

I split the path accordingly. `_backgroundNodeNames` keeps only `language` and `newPictures`, and the constant `DefaultPictureName` holds `small`. `GetUrlFromXml` walks to the pictures node, tries the preferred names there, and only then reads the default picture. None of this depends on instance state, so the array and the helpers can be static. The parser callback becomes a lambda, because it now has to carry the caller's names along with the `Xml` argument.

Missing nodes need two different treatments. `language`, `newPictures` and the default picture are required, so their absence is still logged with the existing text, which moves into `GetRequiredNode`. A missing preferred picture is an ordinary outcome, since the caller has said it would like that picture if it exists. `FindPreferredUrl` therefore skips it silently. Logging an error for each miss would fill the log with entries about valid responses.

An example with all the nodes is `<language><newPictures><small>s.png</small><large>l.png</large></newPictures></language>`. At present the only answer is `s.png`, from `BackgroundUrl`, and `l.png` cannot be reached. Afterwards `BackgroundUrl` still gives `s.png`, while `GetBackgroundUrl("large")` gives `l.png`. `GetBackgroundUrl("huge", "large")` also gives `l.png`, because `huge` is absent and passed over. `GetBackgroundUrl("huge")` on its own falls back to `s.png`.

A second example leaves out the small picture: `<language><newPictures><large>l.png</large></newPictures></language>`. Today `BackgroundUrl` logs `XmlNode with name = [small] is missing` and returns null, and it does exactly the same afterwards. `GetBackgroundUrl("large")` returns `l.png` without logging, because the default node is looked up only when no preferred name has produced a URL. Asking for `huge` here does reach the default, so it logs that same message and returns null.

Empty nodes deserve a decision too. If `large` exists but has no text or only whitespace, it is no use as a URL, so `FindPreferredUrl` treats it like a missing picture and moves on. I do not apply that rule to the default picture. `BackgroundUrl` currently returns whatever text `small` has, and callers may depend on that, so the final lookup returns `Text` untouched. The text of a preferred picture is also returned as it is, without trimming.

`BackgroundUrl` can simply call `GetBackgroundUrl()` with no names. The compiler passes an empty array, the preferred loop does nothing, and control goes straight to the default. That leaves a single place that checks `localizedImageUrlXml` for null and starts the parsing. The comment on the property has to change as well, since it should say that it covers the small picture and point to the method for the others.

A null array is different from an empty one. If it got through, the loop would throw a `NullReferenceException` inside the parsing callback, and `GetValueFromXml` probably treats that exception as a sign of damaged XML. The caller's mistake would then look like a bad server response. I check the argument before anything is parsed and throw `ArgumentNullException`, even when the page has no image XML, so the mistake shows up regardless of the data.

Tests should pin down the order of preference, the skipping of missing and blank pictures, the fallback to `small`, and null for a page with no `localizedImageUrlXml`. They should also check that `BackgroundUrl` gives the same result as before for complete XML and for XML missing any of the three nodes. Code that holds the page through an interface will probably need the method exposed there before it can call it. That is a separate step, and it still has to be checked which callers want it.

@@ -60,13 +60,15 @@
 	    }
 
         /// <summary>
-        /// Method tries to parse localizedImageUrlXml and extracts URL from it.
+        /// Property tries to parse localizedImageUrlXml and extracts URL of the small picture from it.
+        /// Use GetBackgroundUrl to get any other picture.
         /// localizedImageUrlXml XML-structure may be changed.
         /// But in this moment XML structure my looks like
         /// HEADER
         /// <language>
         ///   <newPictures>
         ///     <small>...</small>
+        ///     ... other pictures, one node per picture name
         ///   </newPictures>
         /// </language>"
         /// </summary>
@@ -74,36 +76,77 @@
         {
             get
             {
-				if (localizedImageUrlXml != null)
-				{
-					return GetValueFromXml(localizedImageUrlXml, GetUrlFromXml);
-				}
-				return null;
+				return GetBackgroundUrl();
             }
         }
 
-		private readonly string[] _backgroundNodeNames = new[] { "language", "newPictures", "small" };
+		// Picture which is used when none of the preferred pictures has a URL
+		private const string DefaultPictureName = "small";
 
-		private string GetUrlFromXml(Xml xml)
+		// Path from the XML root to the node which contains the pictures
+		private static readonly string[] _backgroundNodeNames = new[] { "language", "newPictures" };
+
+		private static string GetUrlFromXml(Xml xml, string[] pictureNames)
 		{
 			XmlNode node = xml.Root;
 
 			foreach (var backgroundNodeName in _backgroundNodeNames)
 			{
-				var foundNode = node.Element(backgroundNodeName);
-				if (foundNode == null)
+				node = GetRequiredNode(node, backgroundNodeName);
+				if (node == null)
 				{
-					Log.Error($"XmlNode with name = [{backgroundNodeName}] is missing");
 					return null;
 				}
-				node = foundNode;
 			}
 
-			return node.Text;
+			return FindPreferredUrl(node, pictureNames)
+				?? GetRequiredNode(node, DefaultPictureName)?.Text;
+		}
+
+		private static XmlNode GetRequiredNode(XmlNode parent, string nodeName)
+		{
+			var foundNode = parent.Element(nodeName);
+			if (foundNode == null)
+			{
+				Log.Error($"XmlNode with name = [{nodeName}] is missing");
+			}
+			return foundNode;
+		}
+
+		private static string FindPreferredUrl(XmlNode picturesNode, string[] pictureNames)
+		{
+			foreach (var pictureName in pictureNames)
+			{
+				// A preferred picture is optional, so its absence is not an error
+				var url = picturesNode.Element(pictureName)?.Text;
+				if (!string.IsNullOrWhiteSpace(url))
+				{
+					return url;
+				}
+			}
+			return null;
 		}
 
 		public int PaymentPageId { get { return paymentPageId; } }
         public double TrsMultiplier { get { return trsMultiplier; } }
         public List<T> GetCurrencyInfos<T>() => currencyInfos?.OfType<T>()?.ToList();
+
+        /// <summary>
+        /// Returns URL of the first listed picture that has one in localizedImageUrlXml.
+        /// Falls back to the small picture when none of the listed pictures has a URL.
+        /// </summary>
+        /// <param name="pictureNames">Names of the picture nodes, the most preferred first</param>
+        public string GetBackgroundUrl(params string[] pictureNames)
+        {
+            if (pictureNames == null)
+            {
+                throw new System.ArgumentNullException(nameof(pictureNames));
+            }
+            if (localizedImageUrlXml == null)
+            {
+                return null;
+            }
+            return GetValueFromXml(localizedImageUrlXml, xml => GetUrlFromXml(xml, pictureNames));
+        }
     }
 }
